The tests for dependency registration and request results each check one path and leave the neighbouring cases open. The segment merge is tried for a single combination only, and the refusal of a segment without a set is tried only when that segment is requested alone. Mappings that are still pending before the container update are never looked at. Result builders with several values or errors, a messenger that accepts valid input, and a web result that comes back successful are all untested. Broaden the suite so each of these rules is pinned down across the cases it claims to cover.

The suite is built around one fixture, Builder(), which maps three ModuleSegments to dependency sets. Base maps IFirst to First. UISite maps IFirst to OtherFirst and supplies an ISecond instance. WebApiSite supplies its own ISecond instance and no type mappings. Others has no set. Each rule the comments state is then tested with exactly one input. That is thin for the rules that matter most in this project: which segment's mapping wins, and what happens when a requested segment has no set.

Take the merge test. It initializes Base | UISite and checks that IFirst resolves to First. That one case cannot tell two behaviours apart. In one, Base wins because it comes first. In the other, First is simply the only mapping the builder ever looks at. Checking UISite on its own, and expecting OtherFirst there, separates them. Adding Base | WebApiSite and UISite | WebApiSite shows that a segment with an empty type dictionary does not remove a mapping another segment provides. I want this as a theory over (segments, expected type) rather than more asserts in the existing fact, so that each combination fails on its own line. Assert.IsType(Type, object) takes the expected type as data, which makes this a natural fit.

For example, with segments = ModuleSegments.UISite the builder registers only UISite's set, so container.Resolve<IFirst>() gives an OtherFirst. With Base | UISite it gives a First, as the existing comment says. Today only the second of these is checked.

ISecond registration deserves its own theory, because it tests a different thing: instance registration rather than type mapping. The existing test already shows, through the Initialize(given) overload, that Base alone leaves ISecond unregistered. UISite and WebApiSite each supply an instance, so either alone should register it, and so should Base | WebApiSite. IsRegistered<ISecond>() is already called this way on a container, so the theory can assert a bool per row with no new API.

The refusal test is the weakest of all. It requests ModuleSegments.Others alone. A builder that throws only when nothing at all can be resolved would pass it, and so would one that really refuses any requested segment without a set. The comment promises the stricter behaviour: the segment is not skipped. So I turn the fact into a theory. Others stays as the first row, keeping the original check, and the new rows are Base | Others and UISite | WebApiSite | Others. ModuleSegments is probably a flags enum where Others has its own bit, since the fixture treats it as a separate key beside the others. If so, combining it with valid segments must still throw InvalidOperationException. I extend the comment to say so.

In the dependency-set test, the comment on DependencyService says that mappings added after SetDependencies reach the container only when UpdateContainer is called. Right now the test asserts only the "after" half. A service that registered eagerly inside AddDependency would pass. The fix is one assert before the update: container.IsRegistered<IFirst>() must be false after AddDependency(typeof(IFirst), typeof(First)) and before UpdateContainer(). It uses the same container instance the test already creates. UpdateContainer must still return true, and IFirst must still resolve to First afterwards.

The Adapters.Entities.Dependencies merge is tested only for the collision case, where Add keeps the existing ISecond instance. The other half of "keyed by type" is that an instance for a type not yet held gets taken. I add a fact for this. It starts with an ISecond instance, then adds a set carrying only an IFirst instance, and expects InstancesDependencies to hold two entries, with the IFirst entry the very object passed in. InstancesDependencies is indexed by Type in the existing test, so it is probably a dictionary and Count is available. Assert.Same pins object identity, not just type. That matters because a merge that rebuilt instances would otherwise slip through.

On the result side, ResultsSucceedOnlyWithoutErrorMessages adds one value and one error. Nothing says several values keep their order, or that a second error is kept rather than overwriting the first. I add a fact that adds values 1 and 2, one plain message and errors E1 and E2. The expectations are: Success false, Values equal to { 1, 2 }, three messages in total, and error codes in the order E1, E2. The same fact covers a typed builder with a value and only a plain message, which must succeed. The existing plain-message case uses the untyped RequestResultBuilder, so the typed builder's success path is never exercised today.

Messenger has only a negative test: three refused inputs and an empty Messages afterwards. A Messenger that refused everything would pass it. I add the positive counterpart. It stores a plain message and an error with code "7", then attempts a whitespace message, which must still throw ArgumentNullException. It then expects exactly two stored messages, exactly one of them an IMessageError with code "7". Putting the refused call after the valid ones also shows that a refusal does not clear or disturb what was already stored. I use OfType<IMessageError>() rather than concrete types here, because the existing tests only establish concrete Message and MessageError types for results read back from JSON.

The web tests cover a failed round trip and a missing response, but never a successful one. If WebRequestResultBuilder defaulted Success to false, or failed to read the values unless errors were present, nothing would notice. The new fact serializes a result with values "one" and "two" and a single note, with no errors. It feeds that through AddJsonRequestResult(Task.FromResult(json)) exactly as the existing test does. It expects Success true, Values { "one", "two" }, and a single message of type Message. Assert.Single returning the element keeps that last check compact.

I considered folding the new cases into the existing facts instead of adding tests. That would hide which rule broke when one fails, and it would clutter facts whose comments describe one specific scenario. Separate tests and theories keep each comment true for its own body. I also considered reading the HTTP status code back through the web builder, but no current line shows whether it is carried over JSON. Asserting it would be a guess, so I leave it out.

Nothing here changes the fixture or the production code, and no existing assertion is dropped or weakened. The refusal theory keeps Others alone as a row. The dependency-set test only gains a stricter pre-update check. All the new calls — Initialize with a segments value, IsRegistered, Resolve, Add, AddValue, AddMessage, AddMessageError, Create, AddJsonRequestResult and JsonConvert.SerializeObject — are already used in the same shape elsewhere in the class. The new attributes ([Theory], [InlineData]) come from xUnit, which is already imported, and LINQ's Count and Select come from System.Linq, which is also already imported.

One risk I should state: the rows for UISite alone and for Base | Others assume the builder treats each flag on its own. If ModuleSegments.Others turned out to be zero, Base | Others would equal Base and that row would not throw. I expect Others to be its own bit, given how the fixture keys the dictionary. That needs checking when the theory runs.

@@ -66,6 +66,33 @@
             Assert.False(given.IsRegistered<ISecond>());
         }
 
+        [Theory]
+        [InlineData(ModuleSegments.Base, typeof(First))]
+        [InlineData(ModuleSegments.UISite, typeof(OtherFirst))]
+        [InlineData(ModuleSegments.Base | ModuleSegments.UISite, typeof(First))]
+        [InlineData(ModuleSegments.Base | ModuleSegments.WebApiSite, typeof(First))]
+        [InlineData(ModuleSegments.UISite | ModuleSegments.WebApiSite, typeof(OtherFirst))]
+        public void DependencyBuilderResolvesIFirstFromTheSegmentsThatMapIt(ModuleSegments segments, Type expected)
+        {
+            // A segment without type mappings, such as WebApiSite, leaves the mapping of the
+            // other requested segments in place.
+            var container = Builder().Initialize(segments);
+
+            Assert.IsType(expected, container.Resolve<IFirst>());
+        }
+
+        [Theory]
+        [InlineData(ModuleSegments.Base, false)]
+        [InlineData(ModuleSegments.UISite, true)]
+        [InlineData(ModuleSegments.WebApiSite, true)]
+        [InlineData(ModuleSegments.Base | ModuleSegments.WebApiSite, true)]
+        public void DependencyBuilderRegistersISecondOnlyForSegmentsThatSupplyIt(ModuleSegments segments, bool registered)
+        {
+            var container = Builder().Initialize(segments);
+
+            Assert.Equal(registered, container.IsRegistered<ISecond>());
+        }
+
         [Fact]
         public void DependencySetsKeepTheFirstInstanceOfATypeAndTakeTypesWithoutInstances()
         {
@@ -87,16 +114,32 @@
             // container only when UpdateContainer is called.
             service.SetDependencies(new Dependencies(new Dictionary<Type, Type>(), null));
             service.AddDependency(typeof(IFirst), typeof(First));
+            Assert.False(container.IsRegistered<IFirst>());
             Assert.True(service.UpdateContainer());
             Assert.IsType<First>(container.Resolve<IFirst>());
         }
 
         [Fact]
-        public void DependencyBuilderRefusesASegmentWithoutASet()
+        public void AdapterDependenciesTakeInstancesOfTypesTheyDoNotHoldYet()
+        {
+            var first = new First();
+            var adapters = new Adapters.Entities.Dependencies(new Dictionary<Type, Type>(), new Dictionary<Type, object> { [typeof(ISecond)] = new Second() });
+            // The added set brings an instance for a type not held yet, so it is taken as is.
+            adapters.Add(new Adapters.Entities.Dependencies(new Dictionary<Type, Type>(), new Dictionary<Type, object> { [typeof(IFirst)] = first }));
+
+            Assert.Equal(2, adapters.InstancesDependencies.Count);
+            Assert.Same(first, adapters.InstancesDependencies[typeof(IFirst)]);
+        }
+
+        [Theory]
+        [InlineData(ModuleSegments.Others)]
+        [InlineData(ModuleSegments.Base | ModuleSegments.Others)]
+        [InlineData(ModuleSegments.UISite | ModuleSegments.WebApiSite | ModuleSegments.Others)]
+        public void DependencyBuilderRefusesASegmentWithoutASet(ModuleSegments segments)
         {
             // A requested segment with no set raises InvalidOperationException instead of being
-            // skipped.
-            Assert.Throws<InvalidOperationException>(() => Builder().Initialize(ModuleSegments.Others));
+            // skipped, even when the other requested segments have sets.
+            Assert.Throws<InvalidOperationException>(() => Builder().Initialize(segments));
         }
 
         [Fact]
@@ -121,6 +164,29 @@
         }
 
         [Fact]
+        public void ResultsKeepEveryValueAndMessageInOrder()
+        {
+            var clean = new RequestResultDtoBuilder<int>();
+            clean.AddValue(3);
+            clean.AddMessage("fine");
+            Assert.True(clean.Create().Success);
+
+            var typed = new RequestResultDtoBuilder<int>();
+            typed.AddValue(1);
+            typed.AddValue(2);
+            typed.AddMessage("first");
+            // A second error is kept next to the first rather than replacing it.
+            typed.AddMessageError("E1", "one");
+            typed.AddMessageError("E2", "two");
+            var result = typed.Create();
+
+            Assert.False(result.Success);
+            Assert.Equal(new[] { 1, 2 }, result.Values);
+            Assert.Equal(3, result.Messages.Count());
+            Assert.Equal(new[] { "E1", "E2" }, result.Messages.OfType<IMessageError>().Select(m => m.Code));
+        }
+
+        [Fact]
         public void MessengerRefusesBlankTextAndCodes()
         {
             var messenger = new Messenger();
@@ -131,6 +197,20 @@
             Assert.Throws<ArgumentNullException>(() => messenger.AddMessageError("", "text"));
             Assert.Throws<ArgumentNullException>(() => messenger.AddMessageError("1", null));
             Assert.Empty(messenger.Messages);
+        }
+
+        [Fact]
+        public void MessengerStoresValidMessagesAndKeepsThemAfterARefusal()
+        {
+            var messenger = new Messenger();
+            messenger.AddMessage("first");
+            messenger.AddMessageError("7", "second");
+
+            // A refused message leaves the ones already stored untouched.
+            Assert.Throws<ArgumentNullException>(() => messenger.AddMessage(" "));
+
+            Assert.Equal(2, messenger.Messages.Count());
+            Assert.Equal("7", messenger.Messages.OfType<IMessageError>().Single().Code);
         }
 
         [Fact]
@@ -155,6 +235,25 @@
         }
 
         [Fact]
+        public void WebResultWithoutErrorsSucceeds()
+        {
+            var source = new RequestResultDtoBuilder<string>();
+            source.AddValue("one");
+            source.AddValue("two");
+            source.AddMessage("note");
+            // Without an error in the JSON the rebuilt result succeeds and keeps every value.
+            var json = JsonConvert.SerializeObject(source.Create());
+
+            var builder = new WebRequestResultBuilder<string>();
+            builder.AddJsonRequestResult(Task.FromResult(json));
+            var result = builder.Create();
+
+            Assert.True(result.Success);
+            Assert.Equal(new[] { "one", "two" }, result.Values);
+            Assert.IsType<Message>(Assert.Single(result.Messages));
+        }
+
+        [Fact]
         public void WebResultWithoutAResponseFails()
         {
             var builder = new WebRequestResultBuilder<string>();
